Every call to the S120 time sync writes the drive clock, even when the drive is already on time. When 3100 does not read 1, each sync also rewrites 3100 and 3103. There is also no way to find out how far a drive's clock has drifted from the PC without going through the fault-time path.

I want two things. First, a way to read the drive clock's offset from the PC in milliseconds. Second, an optional tolerance for the sync, so it skips all writes while the drive stays within that tolerance. Existing calls must behave exactly as they do now.

Right now SynchronizationInverterSystemTimeS120 reads 3100 and 3103 as one request, then always writes. If 3100 reads "1", it writes the day count to 3101 index 1 and the milliseconds to 3101 index 0. Otherwise it first writes 3100=1 and 3103=2, and writes the two clock values only if that write reports success. Nothing checks whether the drive clock is already correct, so every call does at least two parameter writes. A drive that is one second off gets the same treatment as one that is a year off.

The file already knows how to read the drive clock. FaultTime builds a two-entry request for a u32 parameter on drive 1, indices 0 and 1: 3102 in general and 2114 when cutype is exactly "G120". It ends up with arytime[0] as milliseconds since midnight and arytime[1] as days. The sync writes the same layout into 3101: synctimeday is whole local days since an unspecified-kind 1970-01-01, and synctimems is milliseconds since local midnight. Adding those two numbers back onto 1970-01-01 gives the drive's local wall-clock time. Subtracting DateTime.Now from that gives the drift directly.

I don't want a second copy of the read logic. I'll move FaultTime's clock read, unchanged, into a private helper ReadInverterClock(client, cutype) that returns the two-element array, and have FaultTime call it. The move has to keep FaultTime's behaviour exactly:
- The G120 path still does a single read, passes both values through Convert.ToUInt32, and logs returnField1 next to the raw Readresult[1].
- The other path still reads the request twice, taking index 0 from the first reply and index 1 from the second.
- The helper has no try/catch of its own, so a bad reply still throws into FaultTime's catch and is logged with "FaultTime", as today.
- lastFaultTime is still all null at that point, so a failure still returns the same array.

On top of the helper I'll add a public ReadInverterClockOffsetMs(client, cutype) that returns a nullable long. A positive value means the drive is ahead of the PC. It uses the same epoch as the sync: new DateTime(1970, 1, 1) plus AddDays(days) plus AddMilliseconds(ms), compared with DateTime.Now.ToLocalTime(). ToLocalTime on a local value changes nothing; I use it only to mirror how the sync computes MyPCTime.

This method catches its own exceptions, logs them with the method name the way GetLastFaultValue and FaultTime do, and returns null. I prefer null over throwing because its main caller is the sync. There, a failed pre-check should fall back to a normal sync, not abort it. The existing "no try/catch" contract of the sync covers its reads and writes, not the new check.

For the sync I'll add an optional long toleranceMs parameter with default 0. With zero or any negative value the pre-check is skipped entirely and the method does exactly what it does now, including the same log texts. The existing call site passes only the client, so it compiles and behaves as before.

With a positive tolerance, the method first calls the offset reader with cutype "S120". That routes to 3102, because the method is S120-specific and only "G120" selects 2114. If an offset comes back and its absolute value is at most toleranceMs, it logs the offset and returns without touching 3100, 3103 or 3101. Otherwise it carries on exactly as before.

I considered putting the tolerance check after the read of 3100 and 3103, so the skip would also depend on 3100 already being 1. I decided against it. The point of the option is to avoid writes when the clock is right. Whether 3100 is set is a separate matter that the existing branch handles whenever a write actually happens. Doing the check first also keeps the old code path completely untouched after the early return.

Here is an example. Say the drive clock reads 3600000 ms at index 0 and 20000 days at index 1, which is 01:00:00 on the local date 20000 days after 1970-01-01. Say the PC reads 01:00:02 on that date. The offset reader returns −2000. With toleranceMs 5000, Math.Abs gives 2000, which is at most 5000. The sync logs the offset and returns, and nothing is written. Today the same call reads 3100, then writes 3101 index 1 and index 0, or 3100/3103 and then 3101. With toleranceMs 1000 the offset is out of tolerance and the old sequence runs unchanged.

Now the edge cases:
- A non-numeric reply makes Convert.ToUInt32 throw inside the offset reader's try, in the helper for G120 and in the offset reader's own conversion otherwise. The offset reader catches it, logs it and returns null, and the sync then writes as usual.
- A very large day count can push AddDays past DateTime's range. That throws ArgumentOutOfRangeException, which is caught the same way.
- Because of that range limit, the offset can never come close to long.MinValue, so Math.Abs on it cannot overflow.
- The equality case, an offset exactly equal to toleranceMs, counts as in tolerance, which is the natural reading of "within".
- For G120 the helper still writes its diagnostic log line on every read. That is existing FaultTime behaviour, and the sync never takes that path anyway.

The read and the PC timestamp are not taken at exactly the same moment. The drift estimate therefore includes the S7 round trip, which is presumably well under any tolerance a caller would pick. I'll take DateTime.Now after the read returns, so that latency shows up as the drive appearing slightly behind rather than hidden.

Comments need attention as well. The header comment should mention the offset read and the optional skip. The sync's comment about exceptions should say the new check handles its own failures. The comment on 3101's layout should note that the offset check reads the same layout back. The FaultTime comments that described the moved loops go with the code into the helper. A short comment at the call site keeps the meaning of arytime's two slots clear for the formulas below it.

Tests should pin down several things:
- With the default argument, the sync issues the same reads and writes as before.
- With a positive tolerance and an in-range offset, no write call happens and one log line with the offset is written.
- An out-of-range offset, or a failed read, leads to the normal write sequence.
- The offset sign is positive when the drive is ahead.
- FaultTime still returns the same three strings for fixed replies on both the G120 and the non-G120 path.

@@ -1,6 +1,8 @@
 /*
  * Reads fault and alarm records from a drive over S7, compares two fault records, turns drive
  * clock stamps into local wall-clock times and a duration, and sets the drive clock from the PC.
+ * The drive clock's offset from the PC can also be read on its own, and the clock write can be
+ * skipped while that offset stays within a tolerance given by the caller.
  * Every drive access goes through MethodLibrary.ReadInverterParameterwithIndexbyS7 or
  * WriteInverterParameterwithIndexbyS7. Each call takes an array of ParameterStruct naming the
  * parameter number, index, data type and drive number, and returns Readresult strings in the same
@@ -192,55 +194,9 @@
                 string[] lastFaultTime = new string[3];
                 try
                 {
-                    string[] arytime = new string[2];
-
-
-                    MethodLibrary.ParameterStruct[] cometimestructure = new MethodLibrary.ParameterStruct[2];
-                    MethodLibrary.ReadWriteResult[] Read_cometimestructure = new MethodLibrary.ReadWriteResult[2];
-                    MethodLibrary.ParameterStruct[] gX120cometimestructure = new MethodLibrary.ParameterStruct[2];
-                    MethodLibrary.ReadWriteResult[] GX120Read_cometimestructure = new MethodLibrary.ReadWriteResult[2];
-                    // Both requests ask for indices 0 and 1 of a u32 clock parameter on drive 1:
-                    // 3102 generally, 2114 for G120. The formula below treats index 0 as
-                    // milliseconds and index 1 as days.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        cometimestructure[i].InverterNo = 1;
-                        cometimestructure[i].ParameterNo = "3102";
-                        cometimestructure[i].ParameterDataType = "u32";
-                        cometimestructure[i].ParameterIndex = i;
-
-                        gX120cometimestructure[i].InverterNo = 1;
-                        gX120cometimestructure[i].ParameterNo = "2114";
-                        gX120cometimestructure[i].ParameterDataType = "u32";
-                        gX120cometimestructure[i].ParameterIndex = i;
-                    }
-                    // Exact, case-sensitive match on "G120".
-                    if (cutype == "G120")
-                    {
-                        // The loop runs once, and that single read returns both indices. arytime
-                        // is then overwritten with the values passed through UInt32, which throws
-                        // on non-numeric text and lands in the catch.
-                        for (int i = 0; i < 1; i++)
-                        {
-                            GX120Read_cometimestructure[i] = MethodLibrary.ReadInverterParameterwithIndexbyS7(client, gX120cometimestructure);
-                            arytime[i] = GX120Read_cometimestructure[i].Readresult[i];
-                        }
-                        uint returnField1 = Convert.ToUInt32(GX120Read_cometimestructure[0].Readresult[1]);
-                        uint returnField = Convert.ToUInt32(GX120Read_cometimestructure[0].Readresult[0]);
-                        arytime[0] = returnField.ToString();
-                        arytime[1] = returnField1.ToString();
-                        logger.WriteLog(returnField1.ToString() + ":" + GX120Read_cometimestructure[0].Readresult[1].ToString());
-                    }
-                    else
-                    {
-                        // Reads the same two-entry request twice, taking index 0 from the first
-                        // reply and index 1 from the second.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            Read_cometimestructure[i] = MethodLibrary.ReadInverterParameterwithIndexbyS7(client, cometimestructure);
-                            arytime[i] = Read_cometimestructure[i].Readresult[i];
-                        }
-                    }
+                    // arytime[0] is the drive clock's milliseconds and arytime[1] its days, read
+                    // from 3102 or, for "G120", 2114. A failed conversion lands in the catch.
+                    string[] arytime = ReadInverterClock(client, cutype);
 
 
                     // Day difference times 86400000 plus the millisecond difference, in long.
@@ -317,14 +273,84 @@
                 }
             }
 
+            /// <summary>
+            /// 读取变频器时钟
+            /// </summary>
+            private static string[] ReadInverterClock(MethodLibrary.S7Struct client, string cutype)
+            {
+                // Slot 0 receives milliseconds since midnight and slot 1 days. There is no
+                // try/catch here, so exceptions propagate to the caller.
+                string[] arytime = new string[2];
+
+                MethodLibrary.ParameterStruct[] cometimestructure = new MethodLibrary.ParameterStruct[2];
+                MethodLibrary.ReadWriteResult[] Read_cometimestructure = new MethodLibrary.ReadWriteResult[2];
+                MethodLibrary.ParameterStruct[] gX120cometimestructure = new MethodLibrary.ParameterStruct[2];
+                MethodLibrary.ReadWriteResult[] GX120Read_cometimestructure = new MethodLibrary.ReadWriteResult[2];
+                // Both requests ask for indices 0 and 1 of a u32 clock parameter on drive 1:
+                // 3102 generally, 2114 for G120. Index 0 is milliseconds and index 1 is days.
+                for (int i = 0; i < 2; i++)
+                {
+                    cometimestructure[i].InverterNo = 1;
+                    cometimestructure[i].ParameterNo = "3102";
+                    cometimestructure[i].ParameterDataType = "u32";
+                    cometimestructure[i].ParameterIndex = i;
+
+                    gX120cometimestructure[i].InverterNo = 1;
+                    gX120cometimestructure[i].ParameterNo = "2114";
+                    gX120cometimestructure[i].ParameterDataType = "u32";
+                    gX120cometimestructure[i].ParameterIndex = i;
+                }
+                // Exact, case-sensitive match on "G120".
+                if (cutype == "G120")
+                {
+                    // The loop runs once, and that single read returns both indices. arytime
+                    // is then overwritten with the values passed through UInt32, which throws
+                    // on non-numeric text.
+                    for (int i = 0; i < 1; i++)
+                    {
+                        GX120Read_cometimestructure[i] = MethodLibrary.ReadInverterParameterwithIndexbyS7(client, gX120cometimestructure);
+                        arytime[i] = GX120Read_cometimestructure[i].Readresult[i];
+                    }
+                    uint returnField1 = Convert.ToUInt32(GX120Read_cometimestructure[0].Readresult[1]);
+                    uint returnField = Convert.ToUInt32(GX120Read_cometimestructure[0].Readresult[0]);
+                    arytime[0] = returnField.ToString();
+                    arytime[1] = returnField1.ToString();
+                    logger.WriteLog(returnField1.ToString() + ":" + GX120Read_cometimestructure[0].Readresult[1].ToString());
+                }
+                else
+                {
+                    // Reads the same two-entry request twice, taking index 0 from the first
+                    // reply and index 1 from the second.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Read_cometimestructure[i] = MethodLibrary.ReadInverterParameterwithIndexbyS7(client, cometimestructure);
+                        arytime[i] = Read_cometimestructure[i].Readresult[i];
+                    }
+                }
+                return arytime;
+            }
+
             ///<summary>
             /// 时间同步
             ///</summary>
-            public static void SynchronizationInverterSystemTimeS120(MethodLibrary.S7Struct client)
-            {
-                // There is no try/catch here, so exceptions from the S7 reads and writes propagate
-                // to the caller.
+            public static void SynchronizationInverterSystemTimeS120(MethodLibrary.S7Struct client, long toleranceMs = 0)
+            {
+                // Exceptions from the S7 reads and writes below propagate to the caller. The
+                // optional offset check handles its own failures and then syncs as usual.
                 string message = "同步时间";
+
+                // With a positive toleranceMs the drive clock is read first, and nothing is
+                // written while it is within toleranceMs of the PC clock. Zero or less always
+                // writes, as before.
+                if (toleranceMs > 0)
+                {
+                    long? offsetms = ReadInverterClockOffsetMs(client, "S120");
+                    if (offsetms.HasValue && Math.Abs(offsetms.Value) <= toleranceMs)
+                    {
+                        logger.WriteLog("时间偏差" + offsetms.Value.ToString() + "ms,在允许范围内,不同步");
+                        return;
+                    }
+                }
 
                 // Jan1st1970 has an unspecified kind, so subtracting it from local time counts
                 // whole local days since 1970-01-01.
@@ -360,7 +386,7 @@
                 TimeStructure[1].ParameterValue = "2";
 
                 // Index 1 of 3101 receives the day count and index 0 the milliseconds, the same
-                // layout FaultTime reads back.
+                // layout FaultTime and the offset check read back.
                 TimedayStructure[0].ParameterNo = "3101";
                 TimedayStructure[0].ParameterIndex = 1;
                 TimedayStructure[0].ParameterDataType = "u32";
@@ -407,6 +433,28 @@
                 }
             }
 
+            ///<summary>
+            /// 读取变频器时钟与PC时间的偏差(毫秒)，读取失败返回null
+            ///</summary>
+            public static long? ReadInverterClockOffsetMs(MethodLibrary.S7Struct client, string cutype)
+            {
+                try
+                {
+                    string[] arytime = ReadInverterClock(client, cutype);
+                    // Same epoch the sync writes: days count from local 1970-01-01 and
+                    // milliseconds from local midnight. Positive means the drive is ahead.
+                    DateTime Jan1st1970 = new DateTime(1970, 1, 1);
+                    DateTime inverterTime = Jan1st1970.AddDays(Convert.ToUInt32(arytime[1])).AddMilliseconds(Convert.ToUInt32(arytime[0]));
+                    DateTime MyPCTime = DateTime.Now.ToLocalTime();
+                    return (long)(inverterTime - MyPCTime).TotalMilliseconds;
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteLog(ex.ToString() + "ReadInverterClockOffsetMs");
+                    return null;
+                }
+            }
+
 
         }
     }
